When the cart drops lines because they fall outside their ordering window or are gone from the current menu, it does so silently. The calling code should be able to learn the names of the dropped lines, so that the customer can be told what disappeared.

Both pruning methods, ClearUnavailableEntitiesIfNeeded and DeleteRemovedItems, return void. The first collects the lines that have availability intervals and cannot be ordered now, removes them, and forgets the collected list. The second writes a log entry for each line it drops, which helps support but not the person looking at the cart. A caller that wants to say what vanished has to copy the labels beforehand and compare them afterwards, although the method already knows the answer at the moment of removal.

I make each method return the labels of the lines it removed. Showing a message from inside the cart is the other option, but pruning probably runs at moments when a dialog is unwelcome, and the caller knows best whether and how to speak. Labels are enough for a readable text and do not hand out lines that are no longer in the cart. Which lines are removed stays as it is, and so do the log entries and the untouched timestamp and upsells in DeleteRemovedItems.

Take a cart with "Breakfast set", which has an interval that makes it unorderable now, and "Cola", which has no interval. Today ClearUnavailableEntitiesIfNeeded leaves only "Cola" and says nothing; with the new return value it leaves the same cart and yields a list holding "Breakfast set". For DeleteRemovedItems, a "Lemonade" line whose GetFromMenu gives null, followed by a "Free coffee" gift line with no LinkedPresent, yields "Lemonade" and "Free coffee" in that order, where today nothing comes back.

When nothing is dropped, including for an empty cart, the result is an empty list and never null. Two dropped lines with the same label give two entries, one per line. Callers that invoke either method as a plain statement keep compiling; a place that passes one as a method group to an Action would not, so that still has to be checked. Tests should pin down the labels and their order, the empty result, a Hidden present, and that the remaining lines are the same as before.

@@ -269,7 +269,10 @@
 		/// <summary>
 		/// Removes items with availability intervals that are not available to order now.
 		/// </summary>
-		public void ClearUnavailableEntitiesIfNeeded()
+		/// <returns>
+		/// Labels of the removed lines, one entry per line; empty when nothing was removed
+		/// </returns>
+		public List<string> ClearUnavailableEntitiesIfNeeded()
 		{
 			// Only lines that have availability intervals are checked. The matches are copied with
 			// ToList first, so removing them does not disturb the enumeration.
@@ -280,6 +283,8 @@
 			{
 				_entities.Remove(itemsToRemoveItem);
 			}
+
+			return itemsToRemove.Select(item => item.Label).ToList();
 		}
 
 		/// <summary>
@@ -614,8 +619,16 @@
 			return (true, null);
 		}
 
-		public void DeleteRemovedItems()
-		{
+		/// <summary>
+		/// Removes lines that the current menu no longer has and gift lines whose present is gone.
+		/// </summary>
+		/// <returns>
+		/// Labels of the removed lines in cart order, one entry per line; empty when nothing was removed
+		/// </returns>
+		public List<string> DeleteRemovedItems()
+		{
+			var removedItemsList = new List<string>();
+
 			// not all positions/modifiers could be available in new menu
 			if (_entities.Count > 0)
 			{
@@ -630,17 +643,21 @@
 						// state.
 						if (present == null || present.State == Present.States.Hidden) {
 							LpLogger.LOG_I("[Cart] remove " + checkItem.Label  + ", id: " + checkItem.Id); 
+							removedItemsList.Add(checkItem.Label);
 							_entities.Remove(checkItem);
 						}
 					} else {
 						// try to get position in new menu
 						if (checkItem.GetFromMenu() == null) {
 							LpLogger.LOG_I("[Cart] remove " + checkItem.Label  + ", id: " + checkItem.Id); 
+							removedItemsList.Add(checkItem.Label);
 							_entities.Remove(checkItem);
 						}
 					}
 				}
 			}
+
+			return removedItemsList;
 		}
 
 		/// <summary>
